The graphics settings message can be answered the instant it is activated, and quit is the choice that starts focused. A player who is still tapping a button from the previous screen can leave the game, or send the message away, before reading that a restart is needed. We want an optional short waiting time, counted from each activation, in which quitting and going back are both ignored, whether they come from the buttons or from the gamepad's B or Back. It must be off unless asked for, and negative or non-finite times must be refused.

This screen exists to tell the player one thing and then take one of two answers. The handlers at the bottom turn those answers into QuitGameEvent and GoBackEvent, and the only condition they check is whether anybody has subscribed. Nothing in them asks how long the message has been up, so an answer that arrives on the first frame counts just as much as one given after reading the text.

That matters more here because of where focus starts. The comment in Activate says that quit starts focused on every activation, whatever had focus before. A second tap of the confirm button, meant for the screen the player has just left, therefore most likely lands on quit. On the other side, the frontend state connects QuitGameEvent to OnQuitGameConfirmed, which by its name treats the quit as already confirmed, so I do not count on a later question to catch the mistake.

Going back has a milder form of the same problem. OnGamePadGoBackEvent runs on a release of B or Back, and its comment says that the sending pad is not checked. If the player is still holding B when this screen takes over, the release can arrive here and raise GoBackEvent. The frontend state answers that with OnGoToMainMenu, and the message disappears unread. So the waiting time has to cover both answers and not only the dangerous one.

I want a single setting on the screen, a time in seconds, which I call ChoiceDelayInSecs. Zero means no waiting and is the default. The frontend state builds the screen and subscribes to its two events without knowing about any such setting, so a property fits better than another constructor parameter: that construction keeps compiling as it is, and whoever wants the delay sets it afterwards.

The countdown needs its own field, separate from the configured value. Activate copies the setting into choiceDelayRemaining, Update reduces it, and the handlers look only at what remains. Keeping the two apart means each activation starts with the full time again, even if the previous visit ended halfway through the wait. It also gives a simple rule for changing the setting while the message is up: the new value counts from the next activation.

In Activate I set the countdown before base.Activate rather than after it. The base class probably attaches the input handlers somewhere in that call, and I would rather have the wait already running when that happens than depend on the order inside the base class. It costs nothing, because the assignment reads only the configured value and touches no control.

In Update the order is the other way round: base.Update runs first and the time is taken off afterwards. If the base call happens to deliver a button press, that press is judged by the time that had passed before this frame, which is the stricter reading. The subtraction is clamped at zero with Math.Max, so a long frame leaves exactly zero and not a negative remainder, and once the wait is over the branch is skipped.

Take a delay of 0.5 and frames of 0.25 seconds. Today a press on quit straight after activation raises QuitGameEvent. With the wait, 0.5 remains at that moment and the press is ignored; after one Update 0.25 remains and it is still ignored; after the second, 0 remains and the same press raises the event. A release of B follows the same steps towards GoBackEvent. With the default of zero, all three presses go through as they do now.

I considered blocking the buttons themselves instead, for example by handing them no valid input types until the wait is over. That depends on how the button class treats an empty list, which would have to be checked, and it would do nothing for B and Back, which reach the screen without going through a button. Checking at the point where the two events are raised covers every route with one condition, ChoicesAccepted.

Another way would be to start with focus on the menu button. That makes an accidental quit less likely, but the stray press would then dismiss the message instead, so it still goes unread. It would also change what every player sees today, including those who never press too early. I leave the starting focus alone, and OnSelectNextControl stays outside the condition, so moving between the buttons during the wait remains possible and harmless.

A press that comes too early is dropped, not stored for later. Storing it would bring the accident back half a second afterwards, at a moment when the player no longer connects it with anything. The price is that somebody who answers very quickly on purpose has to press again. The button will probably still play its own press reaction during the wait, so the delay should be kept short; the comment on the property says that the press is ignored.

The two go-back handlers have identical bodies today. Adding the same condition to both would give two copies that could drift apart, so both now call a private RaiseGoBack, which holds the condition and the subscriber check. The public handlers keep their names and signatures. OnQuitEvent has only one body, so it takes the extra condition directly and still does nothing beyond raising its event.

The setter has to be strict about what it accepts. A negative time has no meaning, and an infinite one would leave a screen that can never be answered. NaN would be quieter: comparisons with it are false, so the outcome would depend on how each condition happens to be written. All three raise ArgumentOutOfRangeException at the assignment, where the mistake is made. There remain limits I accept: one very long first frame can use up the whole wait, and a button held past the end of the wait still counts when it is released.

Tests should pin down the default first: with nothing set, quit, the menu handler and the gamepad handler each raise their event right after activation. With 0.5 set, all three should stay silent until the updates add up to 0.5 and raise exactly once per call after that. A second activation should start the full wait again, a value assigned during the wait should not alter the current one, and the three refused kinds of value should throw and leave the previous setting in place.

@@ -5,7 +5,8 @@
  * and UnregisterCallbacks attach and detach one matching set of handlers. These handlers turn
  * button presses and gamepad B or Back releases into GoBackEvent and QuitGameEvent for whatever
  * subscribes. Left and right input both call a single toggle that moves focus between the two
- * buttons.
+ * buttons. ChoiceDelayInSecs can hold both events back for a short time after each Activate, so
+ * that a press meant for the previous screen does not answer the message; it is off by default.
  */
 namespace EcoFishFrontend
 {
@@ -35,6 +36,16 @@
         /// </summary>
         private FocusManagement focusManagement;
 
+        /// <summary>
+        /// Configured waiting time in seconds; see ChoiceDelayInSecs.
+        /// </summary>
+        private float choiceDelayInSecs = 0.0f;
+
+        /// <summary>
+        /// Seconds left of the current wait. Activate refills it and Update counts it down to zero.
+        /// </summary>
+        private float choiceDelayRemaining = 0.0f;
+
         public GraphicsSettingsChangedMsgScreen(
             ContentManager content,
             GraphicsDevice graphics,
@@ -99,6 +110,10 @@
 
         public override void Activate(InputType inputType)
         {
+            // Started before the base call, so the wait is already running by the time any input
+            // can reach the handlers of this screen.
+            choiceDelayRemaining = choiceDelayInSecs;
+
             base.Activate(inputType);
 
             // Quit starts focused on every activation, whatever had focus before, so the toggle in
@@ -133,6 +148,40 @@
 
         public event ScreenEventDelegate QuitGameEvent;
 
+        /// <summary>
+        /// Time in seconds, counted from each activation, during which quitting and going back are
+        /// ignored. Presses made in that time are dropped, not raised later. Zero, the default,
+        /// accepts them at once. A new value takes effect at the next activation.
+        /// </summary>
+        public float ChoiceDelayInSecs
+        {
+            get
+            {
+                return choiceDelayInSecs;
+            }
+            set
+            {
+                // An infinite delay would leave a message that can never be answered.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The choice delay must be a finite time of zero or more seconds.");
+                }
+
+                choiceDelayInSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the wait started by the last activation is over.
+        /// </summary>
+        private bool ChoicesAccepted
+        {
+            get
+            {
+                return choiceDelayRemaining <= 0.0f;
+            }
+        }
+
         protected override void RegisterCallbacks()
         {
             focusManagement.RegisterCallbacks(true);
@@ -166,6 +215,13 @@
         public override void Update(float elapsedInSecs)
         {
             base.Update(elapsedInSecs);
+
+            // Counted down after the base call, so a press delivered during it is still judged by
+            // the time that had passed before this frame.
+            if (choiceDelayRemaining > 0.0f)
+            {
+                choiceDelayRemaining = Math.Max(0.0f, choiceDelayRemaining - elapsedInSecs);
+            }
         }
 
         public override void Render(float elapsedInSecs, RenderTarget2D finalRenderTarget)
@@ -178,27 +234,32 @@
         public void OnGamePadGoBackEvent(object sender, GamePadEventArgs args)
         {
             // The sending pad is not checked, so any B or Back release reported by the input
-            // manager raises GoBackEvent; with no subscriber nothing happens.
-            if (GoBackEvent != null)
+            // manager counts as a request to go back.
+            RaiseGoBack();
+        }
+
+        public void OnGoBackEvent(object sender, EventArgs args)
+        {
+            RaiseGoBack();
+        }
+
+        public void OnQuitEvent(object sender, EventArgs args)
+        {
+            // Only raises QuitGameEvent; nothing on this screen quits by itself. A press during
+            // the choice delay is dropped.
+            if (ChoicesAccepted && QuitGameEvent != null)
+            {
+                QuitGameEvent(this);
+            }
+        }
+
+        private void RaiseGoBack()
+        {
+            // Shared by the menu button and the gamepad, so the choice delay holds for both; with
+            // no subscriber nothing happens.
+            if (ChoicesAccepted && GoBackEvent != null)
             {
                 GoBackEvent(this);
-            }
-        }
-
-        public void OnGoBackEvent(object sender, EventArgs args)
-        {
-            if (GoBackEvent != null)
-            {
-                GoBackEvent(this);
-            }
-        }
-
-        public void OnQuitEvent(object sender, EventArgs args)
-        {
-            // Only raises QuitGameEvent; nothing on this screen quits by itself.
-            if (QuitGameEvent != null)
-            {
-                QuitGameEvent(this);
             }
         }
 
